How many bomb volleys the third skill throws depends on the player's frame rate, because every frame while it runs has its own random chance of firing. A fast machine gets a much denser attack than a slow one, and the pace cannot be tuned. Let designers set the shortest and longest wait between volleys in seconds, per fighter. Fighters left unconfigured must behave as they do today.

While sk3 is true, Update draws an integer from Range(1,10) on every frame and sends the Attack3 RPC when it gets 1. That is a chance of one in nine per frame, not per second, so the strength of the skill follows the frame rate. Over the 3 s window mentioned in the comment above the block, 60 frames per second gives about 180 draws and an average of 20 volleys, while 30 frames per second gives about 90 draws and an average of 10. Nothing in the inspector influences this, because both the roll and its bounds are literals.

I want the pace expressed in seconds, so I add two public fields, volleyMin and volleyMax, beside the skill counters, and a private countdown, volleyTimer. When volleyMax is above 0, the countdown falls by Time.deltaTime, a volley goes out once it reaches 0 or less, and a new wait is drawn between the two fields. Scaling the odds by deltaTime would also even out the average, but single uses of the skill would still vary widely and a designer would be tuning a probability. A range keeps the irregular feel where it is wanted, and equal values give a steady rhythm.

Both fields default to 0, which selects the existing one in nine roll, so a fighter nobody configures keeps its present behaviour. With both set to 0.4, the first volley leaves on the first frame of the skill and the others follow at roughly 0.4 s steps up to 2.8 s, which makes eight at 30 or at 60 frames per second. The new wait is added to the countdown instead of replacing it, so the few milliseconds by which a frame overshoots do not pile up into longer gaps.

The countdown needs a clean start, otherwise a remainder from the previous use would delay the first volley. I reset it in Skill3, but only when sk3 is still false, so a repeated call during the skill cannot force an extra volley. The caller compares t3 with max3, which probably rules that out already, but the check is cheap. If the game is paused during the skill, deltaTime is 0 and the countdown simply holds. A wait shorter than a frame yields at most one volley per frame, which seems an acceptable ceiling. The summary on Skill3 calls the Attack3 calls random, which stops being true for equal waits, so its wording has to change too.

A test should step the skill at two different frame lengths with both waits at 0.4 and expect eight Attack3 calls each time. It should also start the skill twice and check that the second use fires on its first frame, and confirm that with volleyMax at 0 the per-frame roll still decides. The RPC name and its target stay the same, so peers receive the same message as before, only at a different pace when the option is set.

@@ -70,6 +70,15 @@
 	public float demSkil3;
 	
 	/// <summary>
+	/// Shortest and longest wait in seconds between Attack3 volleys while sk3 is true; equal values
+	/// give a steady rhythm. With volleyMax at 0 a random roll on every frame decides instead.
+	/// volleyTimer is the time left until the next volley.
+	/// </summary>
+	public float volleyMin;
+	public float volleyMax;
+	float volleyTimer;
+	
+	/// <summary>
 	/// Time since each skill was last started; these advance only after an opponent is found.
 	/// </summary>
 	public float t1;
@@ -295,13 +304,29 @@
 		}
 		
 		
-		// Integer Range(1,10) yields 1 to 9, so each frame has about a 1 in 9 chance of a volley,
-		// and the number of volleys in the 3 s window depends on frame rate.
+		// With volleyMax above 0 the volleys follow a countdown in seconds. Otherwise integer
+		// Range(1,10) yields 1 to 9, so each frame has about a 1 in 9 chance of a volley, and the
+		// number of volleys in the 3 s window depends on frame rate.
 		if(sk3==true)
 		{
 			
-			int ra = UnityEngine.Random.Range(1,10);
-			if(ra==1)
+			bool fire;
+			if(volleyMax>0)
+			{
+				volleyTimer-=Time.deltaTime;
+				fire = volleyTimer<=0;
+				if(fire==true)
+				{
+					// Added rather than assigned, so frame overshoot does not stretch the gaps.
+					volleyTimer+=UnityEngine.Random.Range(volleyMin,volleyMax);
+				}
+			}
+			else
+			{
+				fire = UnityEngine.Random.Range(1,10)==1;
+			}
+			
+			if(fire==true)
 			{
 			GetComponent<NetworkView>().RPC("Attack3",RPCMode.All);
 			}
@@ -790,12 +815,18 @@
 	}
 	
 	/// <summary>
-	/// Sends no RPC; projectiles come from the random Attack3 calls in Update while sk3 is true.
+	/// Sends no RPC; projectiles come from the Attack3 calls in Update while sk3 is true, paced by
+	/// volleyMin and volleyMax or by a random roll.
 	/// </summary>
 	public void Skill3()
 	{
 	if(hurt==false && sk1==false && sk2==false && hoi==false)
 	{
+	// A fresh use fires its first timed volley at once; a repeated call keeps the countdown.
+	if(sk3==false)
+	{
+	volleyTimer = 0;
+	}
 	t3 = 0;
 	
 	sk3 = true;
